The work-day summary report keeps its sums in static fields that must be cleared at the right moment, so a forgotten reset would carry amounts into the next row or report. The code that writes a name, unit, work-day and amount row is repeated for several kinds of row, as are the blank-means-zero conversion and the two-decimal rounding. Please simplify this so that each rule exists once and no sum outlives the report it belongs to. The finished PDF must stay the same: rows, order, amounts, totals and the public entry point.

The report prints a table with four columns, and the sums behind it live in two static fields, grandTotal and compositeTotal. WriteDWGC sets grandTotal to 0M before it starts the walk, and the Level 2 branch sets compositeTotal to 0M before it calls GetTotalCompositeWorkDays. Both resets have comments explaining why they must be there, which tells me the design depends on the caller remembering something the methods could guarantee themselves.

The present code gives correct totals when one report is written at a time, so I am not chasing a wrong number. The weakness is that ProcessAggregateWorkDaysTable and GetTotalCompositeWorkDays are void methods whose real result is a side effect on shared state. Nothing in their signatures says so. Two reports written at the same moment would also add into the same fields, though whether the program ever does that is something I would have to check.

The second awkwardness is repetition. The sequence of name cell, left-aligned unit cell, right-aligned Total cell and right-aligned amount cell stands in the Level 1 branch, the Level 2 branch, the final else branch and WriteWorkerTypeProcessor. Only two things vary: the attribute that fills the first column, which is Name in three places and WorkerTypeCode in the fourth, and the text of the amount. Since the cells are laid out purely by call order, one copy losing a cell would shift everything after it.

Two smaller rules are copied as well. Turning a blank attribute into "0" before Convert.ToDecimal appears three times, for Value at Level 1, for Total on the materials and for Value on Items. Rounding to two places away from zero, then ToString, then ConvertJE also appears three times: for the Level 2 amount, the Level 3 amount and the final total.

For the sums, the natural answer is to return them. GetTotalCompositeWorkDays starts a local total at 0M, adds what its recursive calls return, adds each Items value, and returns the result. ProcessAggregateWorkDaysTable does the same for Level 1 and Level 2 amounts and adds what its own recursion returns. WriteDWGC then holds grandTotal as a local variable, and the resets disappear because every call starts from zero by construction.

I consider passing a running total by ref, which would keep the accumulation order literally as it is. It still makes the caller responsible for the starting value, though, and that is the burden I want to remove. An instance holding the state is heavier than needed for a class whose work here is done by static methods. A return value fits a recursive sum best, and decimal addition of ordinary money amounts does not depend on how the additions are grouped.

For the rows, I want a single WriteWorkDayRow that takes the element, the attribute name for the first column and the amount as text that is ready to print. I leave the amount formatting to the caller on purpose. The else branch writes an empty string directly, without ConvertJE, while Level 1 passes its raw Value through ConvertJE. If the helper formatted everything, the empty amount cell would go through ConvertJE for the first time, and I would have to check what that does with an empty string.

The Level 3 row stays written out by hand. Its name cell spans two columns and it has no unit cell, so it is a different shape rather than another copy. Bending the shared helper with a flag for this one row would cost more clarity than it saves. It does share the blank-to-zero reading and the rounding, so it uses those two helpers, and its material sum still stays out of the returned total.

A worked example shows what has to hold. Take a Level 1 node with a TotalPrice Value of "100.00" and two Level 2 nodes, where the composite sum comes to 19.745. Today each Level 2 row displays 19.745 rounded to 19.75, while the unrounded figure goes into grandTotal, so the field ends at 139.490 and the totals row is formatted from 139.49. With returned sums the walk yields 100.00 plus 19.745 plus 19.745, again 139.490, and the same text reaches ConvertJE. Adding the rounded figures instead would give 139.50, so the Level 2 branch must keep adding the raw sum and round only for display.

The blank case matters too. If the Level 1 Value is "", the present lines pass that empty string to ConvertJE for the cell and add 0 to the grand total. After the change the cell still receives ConvertJE of the same empty string, and ReadAmount gives 0 for the sum. A non-blank value that is not a number still makes Convert.ToDecimal throw, because I add no tolerance there. An Items child without a TotalPrice is still skipped, and a Level 1 or worker-type node without one still fails on the null element as it does now.

One ordering detail does move. At Level 1, the bill-of-quantities node is currently read after the first three cells are added; with the row written in one call it has to be read beforehand. Likewise the amount is formatted before the Total cell is. On a successful run the cells arrive in the same sequence, so the table is the same. If the node or its price is missing, the exception still escapes, only before that row has begun rather than partway through it. I am assuming ReadNode and ConvertJE have no effects that depend on order, which is probably so, and the Level 2 branch already reads its node before its cells.

The public surface is untouched: WriteDWGC keeps its name, parameters and void return. The methods whose return types change are private, as are the two fields that go away, so no other class can depend on them directly. The comments need care, because several describe the static total: the overview at the top, the reset note, the Level 2 and Level 3 remarks and the summary on GetTotalCompositeWorkDays. Each must describe returned sums instead, or the simplification leaves false explanations behind.

A useful test writes a report from a small project tree that holds Level 1, Level 2, Level 3 and another level, with at least one of them nested, and checks the sequence of cell texts. It should pin the empty amount cell, the two-column Level 3 name and a totals row that excludes the material sum. The 19.745 case belongs there because it separates rounding for display from rounding before adding. Writing the report twice in a row and expecting identical totals covers what the resets protect today.

I am keeping the level chain as it is instead of turning it into a switch, since the conditions are not the part that is duplicated. The new helpers carry the same NoInlining attribute as the methods around them, for consistency. What remains in each branch is then only what makes that level different: where its amount comes from and whether it counts toward the total.

@@ -1,11 +1,11 @@
 /*
  * Builds a PDF section that tabulates work days and amounts from the project XML, writing one
  * four-column row per AggregateWorkDay node in depth-first order. WriteDWGC adds the title and
- * project name, creates the table and header row, clears the running grand total, then hands the
- * root node to ProcessAggregateWorkDaysTable. That method picks each row's amount source by the
- * node's Level attribute and recurses into child nodes, with helpers for worker-type rows and
- * composite sums. Level 1 and Level 2 amounts accumulate in the static grandTotal, which fills a
- * final totals row once the walk ends. Cells go through pdfGenerate one after another, so the
+ * project name, creates the table and header row, then hands the root node to
+ * ProcessAggregateWorkDaysTable. That method picks each row's amount source by the node's Level
+ * attribute and recurses into child nodes, with helpers for worker-type rows and composite sums.
+ * It returns the sum of the Level 1 and Level 2 amounts, which fills a final totals row once
+ * the walk ends. Cells go through pdfGenerate one after another, so the
  * order of calls fixes the table layout.
  */
 namespace App.Covers
@@ -53,16 +53,13 @@
             Chunk gongchengName = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(element, gongchengName), section);
             PdfPTable table = CreateBiddingRankingTable(pdfGenerate);
-            // grandTotal is static and only ever added to, so it must be cleared before each walk
-            // or a second report would carry over the first report's sums.
-            grandTotal = 0M;
             XmlNode root = globalCache.ReadNode("/Project/Content/Sections/AggregateWorkDays");
-            ProcessAggregateWorkDaysTable(pdfGenerate, globalCache, root);
+            decimal grandTotal = ProcessAggregateWorkDaysTable(pdfGenerate, globalCache, root);
             // The trailing arguments let the label fill three columns so the total lands in the
             // amount column; a sum of 1234.565 is rounded away from zero to 1234.57 before
             // formatting.
             pdfGenerate.AddToCell2("合计", 1, 3);
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(grandTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(FormatRounded(grandTotal), 1, 1);
             // The table is placed in the section only after all rows, including the totals row,
             // have been written.
             pdfGenerate.AddInSection(table, section);
@@ -71,11 +68,13 @@
 
         /// <summary>
         /// Each AggregateWorkDay child of node gets its row first, and the recursive call at the
-        /// end of the loop then lists that child's own descendants.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ProcessAggregateWorkDaysTable(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
-        {
+        /// end of the loop then lists that child's own descendants. Returns the unrounded sum of
+        /// the Level 1 and Level 2 amounts written below node.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ProcessAggregateWorkDaysTable(PDFGenerate pdfGenerate, GlobalCache globalCache, XmlNode node)
+        {
+            decimal total = 0M;
             foreach (XmlNode node2 in node.SelectNodes("AggregateWorkDay"))
             {
                 XmlElement element = node2 as XmlElement;
@@ -84,32 +83,20 @@
                 // under that node.
                 if (element.GetAttribute("Level") == "1")
                 {
-                    pdfGenerate.AddToCell2(element.GetAttribute("Name"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("Unit"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
                     XmlNode node3 = globalCache.ReadNode("Content/BillOfQuantities/UnrationalContent");
-                    XmlNode node4 = node3.SelectSingleNode("TotalPrice");
-                    XmlElement element2 = node4 as XmlElement;
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute("Value")), 1, 1);
-                    // Convert.ToDecimal throws on an empty string, and GetAttribute returns empty
-                    // for a missing attribute, so a blank value is turned into 0 first.
-                    grandTotal += Convert.ToDecimal((element2.GetAttribute("Value") == "") ? "0" : element2.GetAttribute("Value"));
+                    XmlElement element2 = node3.SelectSingleNode("TotalPrice") as XmlElement;
+                    WriteWorkDayRow(pdfGenerate, element, "Name", PDFGenerate.ConvertJE(element2.GetAttribute("Value")));
+                    total += ReadAmount(element2, "Value");
                     WriteWorkerTypeProcessor(pdfGenerate, node3);
                 }
                 else if (element.GetAttribute("Level") == "2")
                 {
-                    // Reset for every Level 2 row, because GetTotalCompositeWorkDays only adds to
-                    // it.
-                    compositeTotal = 0M;
                     XmlNode node6 = globalCache.ReadNode("Content/CalculateResult/Items");
-                    GetTotalCompositeWorkDays(node6);
-                    pdfGenerate.AddToCell2(element.GetAttribute("Name"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("Unit"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
+                    decimal compositeTotal = GetTotalCompositeWorkDays(node6);
                     // Only the displayed value is rounded, so 19.745 shows as 19.75 while the
-                    // unrounded sum is what goes into grandTotal.
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(compositeTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                    grandTotal += compositeTotal;
+                    // unrounded sum is what goes into the returned total.
+                    WriteWorkDayRow(pdfGenerate, element, "Name", FormatRounded(compositeTotal));
+                    total += compositeTotal;
                 }
                 else if (element.GetAttribute("Level") == "3")
                 {
@@ -121,28 +108,26 @@
                     {
                         if (element4.GetAttribute("IsDivideWorkDay").ToLower() == "true")
                         {
-                            num2 += Convert.ToDecimal((element4.GetAttribute("Total") == "") ? "0" : element4.GetAttribute("Total"));
+                            num2 += ReadAmount(element4, "Total");
                         }
                     }
                     // The name spans two columns because this row has no unit cell; the material
-                    // sum is shown here but never added to grandTotal.
+                    // sum is shown here but never added to the returned total.
                     pdfGenerate.AddToCell2(element.GetAttribute("Name"), 1, 2);
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                    pdfGenerate.AddToCell2_Right(FormatRounded(num2), 1, 1);
                 }
                 else
                 {
-                    pdfGenerate.AddToCell2(element.GetAttribute("Name"));
-                    pdfGenerate.AddToCell2_Left(element.GetAttribute("Unit"), 1, 1);
-                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
                     // Other levels get an empty amount cell so the row still fills all four
                     // columns.
-                    pdfGenerate.AddToCell2_Right("", 1, 1);
+                    WriteWorkDayRow(pdfGenerate, element, "Name", "");
                 }
                 // Recursing here places nested AggregateWorkDay nodes directly below their parent,
                 // whatever the parent's level.
-                ProcessAggregateWorkDaysTable(pdfGenerate, globalCache, node2);
+                total += ProcessAggregateWorkDaysTable(pdfGenerate, globalCache, node2);
             }
+            return total;
         }
 
         /// <summary>
@@ -156,29 +141,26 @@
             foreach (XmlNode node2 in node.SelectNodes("DubstituteDes"))
             {
                 XmlElement element = node2 as XmlElement;
-                pdfGenerate.AddToCell2(element.GetAttribute("WorkerTypeCode"));
-                pdfGenerate.AddToCell2_Left(element.GetAttribute("Unit"), 1, 1);
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
-                XmlNode node3 = node2.SelectSingleNode("TotalPrice");
-                XmlElement element2 = node3 as XmlElement;
-                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element2.GetAttribute("Value")), 1, 1);
+                XmlElement element2 = node2.SelectSingleNode("TotalPrice") as XmlElement;
+                WriteWorkDayRow(pdfGenerate, element, "WorkerTypeCode", PDFGenerate.ConvertJE(element2.GetAttribute("Value")));
                 WriteWorkerTypeProcessor(pdfGenerate, node2);
             }
         }
 
         /// <summary>
-        /// Adds to compositeTotal the TotalPrice Value of each Items child, descending through
+        /// Returns the sum of the TotalPrice Value of each Items child, descending through
         /// DubstituteDes children but not into Items children; Items(12.5) beside a DubstituteDes
         /// holding Items(7.25) gives 19.75.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void GetTotalCompositeWorkDays(XmlNode node)
-        {
+        private static decimal GetTotalCompositeWorkDays(XmlNode node)
+        {
+            decimal total = 0M;
             foreach (XmlNode node2 in node.ChildNodes)
             {
                 if (node2.LocalName == "DubstituteDes")
                 {
-                    GetTotalCompositeWorkDays(node2);
+                    total += GetTotalCompositeWorkDays(node2);
                 }
                 else if (node2.LocalName == "Items")
                 {
@@ -186,21 +168,45 @@
                     // An Items child with no TotalPrice element is skipped instead of counted.
                     if (node4 != null)
                     {
-                        XmlElement element = node4 as XmlElement;
-                        compositeTotal += Convert.ToDecimal((element.GetAttribute("Value") == "") ? "0" : element.GetAttribute("Value"));
+                        total += ReadAmount(node4 as XmlElement, "Value");
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Running sum of Level 1 and Level 2 amounts for the totals row, shared by the static
-        /// methods and cleared by WriteDWGC.
-        /// </summary>
-        private static decimal grandTotal;
-        /// <summary>
-        /// Scratch sum for one Level 2 row, filled by GetTotalCompositeWorkDays.
-        /// </summary>
-        private static decimal compositeTotal;
+            return total;
+        }
+
+        /// <summary>
+        /// Writes one full body row in column order: the attribute called nameAttribute, then Unit
+        /// and Total of the element, then amountText exactly as the caller formatted it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteWorkDayRow(PDFGenerate pdfGenerate, XmlElement element, string nameAttribute, string amountText)
+        {
+            pdfGenerate.AddToCell2(element.GetAttribute(nameAttribute));
+            pdfGenerate.AddToCell2_Left(element.GetAttribute("Unit"), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("Total")), 1, 1);
+            pdfGenerate.AddToCell2_Right(amountText, 1, 1);
+        }
+
+        /// <summary>
+        /// Reads an attribute as a decimal, counting a blank or missing one as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ReadAmount(XmlElement element, string attribute)
+        {
+            // Convert.ToDecimal throws on an empty string, and GetAttribute returns empty for a
+            // missing attribute, so a blank value is turned into 0 first.
+            string value = element.GetAttribute(attribute);
+            return Convert.ToDecimal((value == "") ? "0" : value);
+        }
+
+        /// <summary>
+        /// Formats a computed sum for an amount cell, rounded to two places away from zero.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatRounded(decimal amount)
+        {
+            return PDFGenerate.ConvertJE(Math.Round(amount, 2, MidpointRounding.AwayFromZero).ToString());
+        }
     }
 }
